The loading, reconnection, guide, pre-message and loadToRoot panels are invisible to the calls that take a window name. Adding one that already exists builds a second root and leaves the first one orphaned in the scene. Lookups deny the panel exists, and removal works only for the guide.

Adding an existing panel should show that same panel again, and lookups should find it. Removing the guide, pre-message or loadToRoot panel should destroy it at once, and adding it again straight afterwards should give a fresh one. Removing the loading or reconnection panel should only switch it off. Bulk operations must still skip all five.

The class stores windows in two ways. Most go into the m_windows table under their name, while five panels sit in fields of their own: m_loading, m_reconnectPanel, m_guidePanel, m_preMesPanel and m_lRoot. That split is deliberate, because the comment above the fields says the table-wide operations must leave these panels untouched. The trouble is that callers do not know about the split. They pass a string to AddWindow, GetWindow, IsHasWindow, IsWindowShow or RemoveWindow, and all of these except the guide branch in RemoveWindow ask only the table.

AddWindow shows the damage best. It calls TryGetValue on m_windows, and for a dedicated name the lookup fails, so control falls to LoadWindow, which builds a root and assigns it to the matching field. On a second call the same thing happens: a second root is built and the field is overwritten. The first root is still in the scene, but no field or table entry points at it any more, so nothing in this class can hide or destroy it. The comment beside the name chain in LoadWindow even admits this behaviour.

Take "preMessagePanel" as an example. Under the present lines, AddWindow("preMessagePanel") called twice leaves two roots with that name, with m_preMesPanel pointing at the second. In between, IsHasWindow("preMessagePanel") returns false, GetWindow returns null and IsWindowShow returns false, although the panel is active. RemoveWindow("preMessagePanel") goes to the else branch, gets null from GetWindow and silently does nothing. Under the new lines the second AddWindow only reactivates the existing root, IsHasWindow returns true, GetWindow returns the panel, and RemoveWindow destroys it and clears the field.

The simplest cure to think of is to put the five panels into m_windows like everything else. I reject it, because every loop over the table would then hide or destroy them, which is what the separate fields exist to prevent. Each loop would need its own exclusion list, and one forgotten name would take down the loading screen during a state change. Keeping the storage split and making the name-based calls aware of both halves leaves the bulk operations alone.

For that I want one place that maps a name to its field, and one that assigns it. GetDedicatedPanel returns the field for the five names and null for anything else. SetDedicatedPanel stores a window and reports whether the name was one of the five, so LoadWindow falls back to m_windows.Add only when it says no. The long chain in LoadWindow then goes away, and the two mappings sit next to each other, where a sixth panel would be hard to add to only one.

The table keeps priority in every lookup. If a window with one of these names ever does land in m_windows, it keeps being found there as it is today, and the fields are asked only when the table has no such key. This order also means a null name still reaches the dictionary first in the lookups, so its behaviour for bad input does not shift.

In AddWindow I use IsHasWindow to decide and GetWindow to fetch, rather than testing the fetched reference for null. For an ordinary table entry the decision is then still made on the key alone, exactly as TryGetValue makes it. For a dedicated panel, IsHasWindow compares the field with null, and Unity's overloaded comparison treats a destroyed component as null. So a panel that other code has destroyed directly counts as missing, and AddWindow builds a new one instead of touching a dead object.

Removal needs more thought, since Unity's ordinary Destroy takes effect only at the end of the frame, and CUtil.Destroy probably wraps it. The present guide branch destroys the object but leaves m_guidePanel set. That is harmless today only because AddWindow never looks at the field. Once it does, RemoveWindow("guidepanel") followed by AddWindow("guidepanel") in the same frame would find the dying panel, reactivate it and then lose it moments later. The field therefore has to be cleared before the object is destroyed, so that the next AddWindow builds a fresh root.

The loading and reconnection panels should not be destroyed by name at all. They are probably created once, since CGameWorld calls InitLoading right after Init, and then switched on and off for the rest of the run. Until now RemoveWindow on either name had no effect. If it suddenly destroyed them, any later request to show the loading screen or the waiting panel would probably do nothing, because nobody would have rebuilt it. Switching them off gives the caller what it can see, a panel that is gone from the screen, and keeps the object ready for the next showing. IsHasWindow then stays true for them while IsWindowShow turns false.

The guide branch ignores isCartoon today and destroys the panel at once. I keep that, and apply it to the pre-message and loadToRoot panels as well. Sending them through the animated private overload would change how the guide closes, which is not the fault being fixed, and that overload also works on the table entry, which these panels do not have. Ordinary windows still go to it with the same arguments.

The lookups matter to callers outside this class. IcCommonUIManager tests IsHasWindow before acting on a window, and it calls AddWindow and then GetWindow for a name. For the five panels that GetWindow comes back null today even directly after the add, and it will now return the panel. For every other name the answers come from the table as before. What that class does once IsHasWindow is true for a dedicated panel still has to be checked, though hiding or removing it should now act on the real object.

One consequence deserves attention. Anyone who calls AddWindow("guidepanel") over a live guide and counts on a newly built panel will now get the existing one, in whatever condition it was left. I think that is right, because it is what AddWindow already does for every table window, and the price of the old behaviour is an orphan left behind. A caller that wants a clean guide can remove it first, and clearing the field makes that sequence reliable within a single frame.

Two comments have to follow the behaviour. The one over the fields says the panels are reached only through them, which stops being true. The one over HideLoading with a name says it hides on the first step when no such window is in the table; the coroutine behind it probably asks GetWindow, so the condition becomes whether the window exists anywhere.

Tests should pin the behaviour by name. For each of the five, two AddWindow calls must leave one root, and GetWindow must return the same object after both. RemoveWindow on "guidepanel", "preMessagePanel" and "loadToRoot" must make IsHasWindow false immediately, and an AddWindow in the same frame must yield a different object that survives into the next frame. RemoveWindow on "loadingui" and "reconnection_panel" must leave IsHasWindow true and IsWindowShow false. A last case should run RemoveAllWindow with all five panels present and check that none of them is destroyed.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// The five panels below never enter m_windows. RemoveAllWindow, HideAllWindow and ShowUI
-    /// therefore leave them untouched, and they are reached only through these fields.
+    /// therefore leave them untouched. The calls that take a window name find them through
+    /// GetDedicatedPanel.
     /// </summary>
     private IcWindow m_loading = null;
     private IcWindow m_reconnectPanel = null;
@@ -120,18 +121,25 @@
     public IcWindow GetWindow(string name)
     {
         IcWindow win = null;
-        m_windows.TryGetValue(name, out win);
+        if (!m_windows.TryGetValue(name, out win))
+        {
+            win = GetDedicatedPanel(name);
+        }
 
         return win;
     }
 
+    /// <summary>
+    /// A dedicated panel counts only while its object is alive, so one that was destroyed
+    /// elsewhere is reported as missing.
+    /// </summary>
     public bool IsHasWindow(string name)
     {
         if (m_windows.ContainsKey(name))
         {
             return true;
         }
-        return false;
+        return GetDedicatedPanel(name) != null;
     }
 
     /// <summary>
@@ -145,7 +153,9 @@
         {
             return win.gameObject.activeSelf;
         }
-        return false;
+
+        win = GetDedicatedPanel(name);
+        return win != null && win.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -160,9 +170,10 @@
             return;
         }
 
-        IcWindow win = null;
-        if (m_windows.TryGetValue(name, out win))
-        {
+        // Table windows and dedicated panels both count as existing, so no name gets a second root.
+        if (IsHasWindow(name))
+        {
+            IcWindow win = GetWindow(name);
             win.gameObject.SetActive(true);
             // m_openTween is set only when LoadWindow cloned the root from m_openCartoon. Windows
             // built from a plain GameObject skip the animation.
@@ -275,24 +286,94 @@
             return;
         }
 
-        // The guide panel is held in m_guidePanel rather than the table, so it is looked up there.
-        if (name == "guidepanel")
-        {
-            IcWindow win = m_guidePanel;
-            if (win != null)
-            {
-                CUtil.Destroy(win.gameObject);
-            }
-        }
-        else
-        {
-            IcWindow win = GetWindow(name);
-            if (win != null)
-            {
-                RemoveWindow(win, name, isCartoon);
-            }
-        }
-    }
+        if (!m_windows.ContainsKey(name))
+        {
+            RemoveDedicatedPanel(name);
+            return;
+        }
+
+        IcWindow win = GetWindow(name);
+        if (win != null)
+        {
+            RemoveWindow(win, name, isCartoon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel held in its own field under this name, or null when the name is not a
+    /// dedicated one or the panel does not exist.
+    /// </summary>
+    private IcWindow GetDedicatedPanel(string name)
+    {
+        switch (name)
+        {
+            case "loadingui":
+                return m_loading;
+            case "guidepanel":
+                return m_guidePanel;
+            case "reconnection_panel":
+                return m_reconnectPanel;
+            case "loadToRoot":
+                return m_lRoot;
+            case "preMessagePanel":
+                return m_preMesPanel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the window in the field that belongs to the name. Returns false, storing nothing,
+    /// when the name belongs in m_windows.
+    /// </summary>
+    private bool SetDedicatedPanel(string name, IcWindow win)
+    {
+        switch (name)
+        {
+            case "loadingui":
+                m_loading = win;
+                return true;
+            case "guidepanel":
+                m_guidePanel = win;
+                return true;
+            case "reconnection_panel":
+                m_reconnectPanel = win;
+                return true;
+            case "loadToRoot":
+                m_lRoot = win;
+                return true;
+            case "preMessagePanel":
+                m_preMesPanel = win;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Dedicated panels close without an animation. The loading and reconnection panels are only
+    /// switched off, because ShowLoading and ShowWaiting reuse them and never rebuild them.
+    /// </summary>
+    private void RemoveDedicatedPanel(string name)
+    {
+        IcWindow panel = GetDedicatedPanel(name);
+        if (panel == null)
+        {
+            return;
+        }
+
+        if (name == "loadingui" || name == "reconnection_panel")
+        {
+            panel.gameObject.SetActive(false);
+            return;
+        }
+
+        // The field is cleared first, so that an AddWindow in the same frame builds a new root
+        // instead of reactivating the one being destroyed.
+        SetDedicatedPanel(name, null);
+        CUtil.Destroy(panel.gameObject);
+    }
+
     /// <summary>
     /// The entry is dropped from the table before the object is destroyed, so lookups stop finding
     /// the window at once, even while a close animation is still playing.
@@ -476,30 +557,8 @@
                 win.SetName(name);
                 win.alphaIn = alphaIn;
 
-                // Each name in this chain goes to its dedicated field instead of m_windows.
-                // Because AddWindow looks only in m_windows, calling it again with one of these
-                // names builds another root.
-                if ("loadingui" == name)
-                {
-                    m_loading = win;
-                }
-                else if ("guidepanel" == name)
-                {
-                    m_guidePanel = win;
-                }
-                else if ("reconnection_panel" == name)
-                {
-                    m_reconnectPanel = win;
-                }
-                else if ("loadToRoot" == name)
-                {
-                    m_lRoot = win;
-                }
-                else if ("preMessagePanel" == name)
-                {
-                    m_preMesPanel = win;
-                }
-                else
+                // A dedicated panel goes to its own field, every other window to the table.
+                if (!SetDedicatedPanel(name, win))
                 {
                     m_windows.Add(name, win);
                 }
@@ -558,7 +617,7 @@
     }
     /// <summary>
     /// Hides the loading panel once the named window's prefab has loaded. If no window by that name
-    /// is in the table, it hides on the first coroutine step.
+    /// exists, it hides on the first coroutine step.
     /// </summary>
     public void HideLoading(string winName)
     {
